Adding or removing group members in bulk is fragile. A DataSet handed to AddDataSet or DeleteDataSet goes to the data layer exactly as given. If the same GroupID and MemberID pair appears twice in one batch, or a pair is already in the group, it gets stored again. Delete batches also carry pairs that are not there at all.

Bulk add and bulk delete should each act only on pairs that make sense for them. Each pair should count once per batch. The caller should learn how many rows were actually passed on. The caller's own DataSet must not be changed.

The business class forwards everything to its data-layer counterpart. The single-row methods already think in terms of the GroupID and MemberID pair: Exists and Delete take both values, so the pair is what identifies a membership. The two batch methods ignore that idea completely. AddDataSet and DeleteDataSet are one-line pass-throughs that give the data layer whatever the form built, and both return void.

This causes two separate problems. A form that collects selected members into a DataSet can easily include a member twice, or include a member who already belongs to the group. Neither the business layer nor, probably, the data layer's bulk insert checks for that, so the add batch can create duplicate memberships. On the delete side, rows for pairs that were never stored are sent along anyway. Because the methods return nothing, the caller cannot tell the user how many members were really added or removed.

The building blocks for a fix are already in this class. dal.Exists(GroupID, MemberID) answers exactly the question each row needs, and the pair is already the key used for single-row work. So I want a private filter that walks a batch and keeps each pair only once. For an add it also drops pairs that Exists reports as present; for a delete it drops pairs that Exists reports as absent. One boolean, keepExisting, tells the filter which of the two to keep, and the test `dal.Exists(groupId, memberId) == keepExisting` covers both directions.

An alternative would be to remove the unwanted rows from the caller's DataSet in place. I prefer not to. The caller may still bind that DataSet to a grid, and silently deleting rows or changing their RowState would surprise it. Instead the filter calls ds.Clone(), which copies the schema, table names and column order, and then uses ImportRow to copy only the rows it keeps. ImportRow preserves each row's RowState, which matters if the data layer probably relies on Added or Deleted states when it applies the batch.

I do not know which table the data layer reads, though Tables[0] is likely. So the filter handles every table in the DataSet by index, matching each table with its clone in result.Tables. A table that lacks a GroupID or MemberID column is copied unchanged. A row whose key holds DBNull is also copied unchanged, since there is no pair to check and the data layer should keep deciding what happens to it, as it does now. A row already marked Deleted is passed through before its values are read, because indexing a deleted row throws. The RowState check comes before the column reads in the condition, so the short circuit protects the column access.

The duplicate check uses a Dictionary<string, bool> keyed by "group,member" rather than a HashSet. Dictionary exists in every framework version this project could target, while HashSet would add a dependency on a newer one. The key is rebuilt from Convert.ToInt32 of each column, so a pair stored as int in one row and as a numeric string in another still counts as the same pair. The dictionary is created once per table, so identical pairs in two different tables of one DataSet are each kept once. That seems right, since each table is presumably its own batch.

Both methods now return an int, the number of rows in the filtered DataSet, counted across all its tables by a small CountRows helper. Changing the return type from void to int keeps existing statement calls such as `bll.AddDataSet(ds);` compiling, and callers that ignore the value behave as before apart from the filtering. The filtered DataSet is always passed to the data layer, even when it is empty. I do not skip the call, because an empty Clone still has its tables and the data layer's loop should simply run zero times. A null argument also still reaches the data layer as null, because the filter returns null unchanged and CountRows gives 0. I do not add null handling here, since that is not what this task is about.

Take an add batch for group 3 with rows (3,10), (3,10) and (3,11), where (3,11) is already stored. Today all three rows reach dal.AddDataSet, giving one more (3,11) and two (3,10) rows. With the filter, the first (3,10) is kept because Exists returns false, which equals keepExisting false. The second (3,10) is dropped as a repeat. (3,11) is dropped because Exists returns true. One row reaches the data layer and AddDataSet returns 1.

Now take a delete batch with (3,11) and (3,12), where only (3,11) exists. Today both rows are forwarded. With the filter, only (3,11) goes on, because for (3,12) Exists returns false, which differs from keepExisting true. DeleteDataSet returns 1. If the caller had marked the rows as Deleted, they would pass through uncounted as distinct pairs but still forwarded and counted in the total, which matches today's behaviour for those rows.

There are costs and edge cases. Each distinct pair costs one Exists round trip, so a very large batch means as many queries. For the sizes a membership form produces this is acceptable, and it reuses the existing, already-trusted lookup rather than inventing a new query string. A key column holding text that is not a number makes Convert.ToInt32 throw a FormatException. Such a row could never be a valid membership anyway, so failing loudly is better than forwarding it. Relations and constraints cloned into the result could in theory reject rows imported in an odd order, but a flat membership batch probably has none.

I leave the not-disturb methods alone. Their table's columns do not appear in this class, and the comment there deliberately says the caller decides which rows go. The single-row Add and Delete also stay as they are, because callers can already check Exists themselves there. The class header comment has to say that batches are now cleaned, and which pairs each method drops. The XML docs of both batch methods get a returns line. The new filter uses DBNull and Convert, which need `using System;`, and Dictionary, which needs System.Collections.Generic, so both imports are added.

A test should pin down several things. A batch with an in-batch duplicate adds once. A pair already stored is not re-added. A delete batch skips absent pairs. Rows with null keys or in tables without the key columns pass through unchanged. The returned counts match the rows forwarded. The caller's original DataSet keeps all its rows and row states afterwards.

@@ -2,8 +2,12 @@
  * Manages group membership and the not-disturb list by forwarding every call to one
  * Member.MemberDAL.GroupAddMember instance. Single rows go through the model methods, where Exists
  * and Delete are keyed by the GroupID and MemberID pair. The DataSet methods pass whole batches of
- * rows to add or remove in one call.
+ * rows to add or remove in one call. Before such a batch reaches the data layer, rows that repeat a
+ * GroupID and MemberID pair within the batch are dropped, AddDataSet also drops pairs that already
+ * exist and DeleteDataSet drops pairs that do not; both return how many rows were passed on.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Member.MemberModel;
 using Member.Common;
@@ -43,9 +47,13 @@
         /// 向表GroupAddMember增加数据
         /// </summary>
         /// <param name="ds"></param>
-        public void AddDataSet(DataSet ds)
+        /// <returns>实际交给数据层的行数</returns>
+        public int AddDataSet(DataSet ds)
         {
-            dal.AddDataSet(ds);
+            // Pairs already in the table, or repeated in the batch, would otherwise be stored twice.
+            DataSet filtered = FilterPairs(ds, false);
+            dal.AddDataSet(filtered);
+            return CountRows(filtered);
         }
         /// <summary>
         /// 更新一条数据
@@ -66,9 +74,56 @@
         /// <summary>
         /// 删除表GroupAddMeber一条数据
         /// </summary>
-        public void DeleteDataSet(DataSet ds)
+        /// <returns>实际交给数据层的行数</returns>
+        public int DeleteDataSet(DataSet ds)
         {
-            dal.DeleteDataSet(ds);
+            // Pairs that are not in the table have nothing to delete.
+            DataSet filtered = FilterPairs(ds, true);
+            dal.DeleteDataSet(filtered);
+            return CountRows(filtered);
+        }
+        /// <summary>
+        /// 按GroupID和MemberID过滤批量数据
+        /// </summary>
+        /// <param name="ds">调用方传入的数据，不会被修改</param>
+        /// <param name="keepExisting">true时只保留表中已有的记录，false时只保留表中没有的记录</param>
+        private DataSet FilterPairs(DataSet ds, bool keepExisting)
+        {
+            if (ds == null)
+            {
+                return ds;
+            }
+            DataSet result = ds.Clone();
+            for (int t = 0; t < ds.Tables.Count; t++)
+            {
+                DataTable table = ds.Tables[t];
+                DataTable target = result.Tables[t];
+                bool keyed = table.Columns.Contains("GroupID") && table.Columns.Contains("MemberID");
+                Dictionary<string, bool> seen = new Dictionary<string, bool>();
+                foreach (DataRow row in table.Rows)
+                {
+                    // Rows without a usable pair are left for the data layer to handle as before.
+                    if (!keyed || row.RowState == DataRowState.Deleted
+                        || row["GroupID"] == DBNull.Value || row["MemberID"] == DBNull.Value)
+                    {
+                        target.ImportRow(row);
+                        continue;
+                    }
+                    int groupId = Convert.ToInt32(row["GroupID"]);
+                    int memberId = Convert.ToInt32(row["MemberID"]);
+                    string key = groupId + "," + memberId;
+                    if (seen.ContainsKey(key))
+                    {
+                        continue;
+                    }
+                    seen.Add(key, true);
+                    if (dal.Exists(groupId, memberId) == keepExisting)
+                    {
+                        target.ImportRow(row);
+                    }
+                }
+            }
+            return result;
         }
 		/// <summary>
 		/// 得到一个对象实体
@@ -95,6 +150,21 @@
 			// GetList("").
 			return dal.GetList("");
 		}
+        /// <summary>
+        /// 统计数据集中所有表的行数
+        /// </summary>
+        private static int CountRows(DataSet ds)
+        {
+            int count = 0;
+            if (ds != null)
+            {
+                foreach (DataTable table in ds.Tables)
+                {
+                    count += table.Rows.Count;
+                }
+            }
+            return count;
+        }
 		#endregion  BasicMethod
         #region  拒访时长操作
         /// <summary>
